The fit tests for the 2D part picture use a single slab depth, so each covers only one kind of fit. On screen the width always limits the scale, and in print the height always does. A fault in the other direction, such as a deep slab running off the screen or a shallow one printed off-centre, would go unnoticed. Both tests should cover slabs of different depth, so that width-limited and height-limited pictures are checked on screen and on paper. Today's depth and its expected values must stay covered as they are.

The helper that builds the stacked picture fixes the slab at 1500 by 500, so the plan always runs from y -230 to 270. The section is 300 high, from -260 to 40 before stacking, and starts 100 above the plan's top edge. Every picture that reaches the two fit tests is therefore 1500 wide and 900 high, whatever device it is fitted into.

That single shape decides what each test can notice. The screen viewport is 400 by 300: the width allows a scale of 400/1500, about 0.267, and the height allows 300/900, about 0.333. The smaller one wins, so the width limits and only vertical centring is exercised. The print area is 168 by 88 after margins: the width allows 0.112 and the height about 0.098, so there the height limits and only horizontal centring is exercised.

A fit that always took the width scale on screen would still pass the present screen test, because the width is the right answer for the only shape it sees. The same holds in print for a fit that always took the height scale. The mistake would show only with a part of other proportions, and slab depth is the dimension that most naturally varies from one position to the next.

I want the variation to come from the part rather than from the device. Changing the viewport size would also switch the limiting side, but the stacking would then still be tested for one plan only. With a different slab depth, the section has to land in a different place, so one input exercises both the stacking rule and the fit. Varying the gap between the parts would change the proportions too, but the helper is meant to stack as the factory does, so that distance should stay at 100.

The helper therefore takes the slab depth as a required argument, and its comment has to say that the plan's upper edge depends on it. I prefer a required argument to a default of 500, since both tests should state the depth they rely on. I make it an integer because the rectangle call already receives integer literals in that position, so no conversion question arises. The section's offset is probably derived from the plan's bounds and should then follow the depth by itself; the expected section position in the screen cases checks exactly that.

For the screen I settle on three depths. Depth 500 keeps the present values: section at 370, corners at (0, 30) and (400, 270). Depth 1100 puts the plan's top at 870, the section at 970 and the picture's top at 1270, so the extent is 1500 by 1500. The height now limits at 0.2, the picture is 300 wide, and the corners belong at (50, 0) and (350, 300). Under the present lines this shape cannot be requested at all.

The third screen depth is the boundary between the two. At 725 the section starts at 595 and the extent is 1500 by 1125, which has the same 4 to 3 proportion as the viewport. Both sides allow the same scale, so the picture must fill the screen from (0, 0) to (400, 300) with no centring offset either way. That pins down the point where the limiting side changes.

In print, depth 500 keeps top 51, bottom 139 and a width of 1500 * 88 / 900. Depth 350 gives an extent of 750, so the width limits at 0.112: the picture is 168 wide and 84 high, centred on 95, which puts its edges at 53 and 137. Depth 1100 is a square extent that fills the 88 of height and is 88 wide. The left and right edges must still add up to 210 in every case, because the area is centred on 105 across.

I write the expected positions as literal test data rather than computing them from a fit formula in the test. A formula would repeat the logic under test and could share its mistake. The only computed value is the upper corner handed to the device conversion, which is the section's lower edge plus its height of 300; I also assert that height, so the corner rests on something checked.

No existing check goes away: each assertion stays with the same precision of three decimals, and the old numbers become one case of each test. The new depths are chosen so that their device positions are whole numbers, which keeps rounding out of the picture. What still has to be confirmed by running them is that both paths, the zoom on screen and the reset in print, centre in the direction not tested so far. They probably share that rule, and if they do not, that is precisely what these cases should bring to light.

@@ -11,8 +11,12 @@
     /// </summary>
     public class Graphic2DViewportTests
     {
-        /// <summary>Plan (x -250..1250, y -230..270) and section (y -260..40), stacked as Graphic2DFactory does for both parts.</summary>
-        private static vp_PartPicture BuildPlanAndSection(vp_Viewport viewport, out vp_PartPicture section)
+        /// <summary>
+        /// Plan (x -250..1250, y from -230 up by <paramref name="slabDepth"/>) and section (y -260..40),
+        /// stacked as Graphic2DFactory does for both parts. The whole picture is 1500 wide and
+        /// slabDepth + 400 high, so the depth decides whether width or height limits the scale.
+        /// </summary>
+        private static vp_PartPicture BuildPlanAndSection(vp_Viewport viewport, int slabDepth, out vp_PartPicture section)
         {
             var retVal = new vp_PartPicture(viewport);
             section = new vp_PartPicture(viewport);
@@ -23,7 +27,7 @@
             section.Reset();
             var plan = new vp_PartPicture(viewport);
             var slab = new vp_Rectangle();
-            slab.SetValueC(-250, -230, 1500, 500);
+            slab.SetValueC(-250, -230, 1500, slabDepth);
             plan.Add(slab);
             retVal.Add(plan);
             plan.Reset();
@@ -33,48 +37,59 @@
             return retVal;
         }
 
-        [Fact]
-        public void ScreenPicture_StacksSectionAbovePlanAndZoomAllFitsBothWithYUp()
+        [Theory]
+        [InlineData(500, 370, 0f, 30f, 400f, 270f)]   // width limits, centred vertically
+        [InlineData(725, 595, 0f, 0f, 400f, 300f)]    // same proportions as the screen
+        [InlineData(1100, 970, 50f, 0f, 350f, 300f)]  // height limits, centred across
+        public void ScreenPicture_StacksSectionAbovePlanAndZoomAllFitsBothWithYUp(
+            int slabDepth, int sectionBottom, float left, float top, float right, float bottom)
         {
             var viewport = new vp_Viewport();
             viewport.Size(0, 0, 400, 300, false);
             var picture = new vp_Picture(viewport);
 
-            picture.Add(BuildPlanAndSection(viewport, out vp_PartPicture section));
+            picture.Add(BuildPlanAndSection(viewport, slabDepth, out vp_PartPicture section));
             picture.Viewport.ZoomAll();
 
-            // The section starts 100 above the plan's top edge: 270 + 100.
-            Assert.Equal(370f, section.Bounds.Y, 3);
-            // Extent 1500 x 900 in 400 x 300: scale 400/1500, 240 high, centred vertically.
-            PointF topLeft = viewport.ToDevice(-250, 670);
+            // The section starts 100 above the plan's top edge (-230 + depth) and keeps its height.
+            Assert.Equal((float)sectionBottom, section.Bounds.Y, 3);
+            Assert.Equal(300f, section.Bounds.Height, 3);
+            // Extent 1500 x (depth + 400) in 400 x 300: the smaller of the scales 400/1500 and
+            // 300/(depth + 400) applies to both directions, the spare room is split evenly.
+            PointF topLeft = viewport.ToDevice(-250, sectionBottom + 300);
             PointF bottomRight = viewport.ToDevice(1250, -230);
-            Assert.Equal(0f, topLeft.X, 3);
-            Assert.Equal(30f, topLeft.Y, 3);
-            Assert.Equal(400f, bottomRight.X, 3);
-            Assert.Equal(270f, bottomRight.Y, 3);
+            Assert.Equal(left, topLeft.X, 3);
+            Assert.Equal(top, topLeft.Y, 3);
+            Assert.Equal(right, bottomRight.X, 3);
+            Assert.Equal(bottom, bottomRight.Y, 3);
         }
 
-        [Fact]
-        public void PrintedPicture_FitsIntoPrintAreaLessMarginsAfterReset()
+        [Theory]
+        [InlineData(350, 520, 53f, 137f, 168f)]              // width limits, centred vertically
+        [InlineData(500, 670, 51f, 139f, 1500 * 88 / 900f)]  // height limits, centred across
+        [InlineData(1100, 1270, 51f, 139f, 88f)]             // square extent, height limits
+        public void PrintedPicture_FitsIntoPrintAreaLessMarginsAfterReset(
+            int slabDepth, int sectionTop, float top, float bottom, float width)
         {
             var viewport = new vp_Viewport();
             viewport.PrinterMeasure = vp_Viewport.eLongMeasure.mm;
             viewport.SecondaryLMeasure = vp_Viewport.eLongMeasure.mm;
             viewport.SetMargin(1, 1);
             var partPicture = new vp_PartPicture(viewport);
-            partPicture.Add(BuildPlanAndSection(viewport, out _));
+            partPicture.Add(BuildPlanAndSection(viewport, slabDepth, out _));
 
             partPicture.Viewport.Size(20, 50, 170, 90, false);
             partPicture.Viewport.Reset();
             partPicture.Reset();
 
-            // Inner area 21..189 x 51..139; 900 high limits: it fills the height, centred across.
-            PointF topLeft = viewport.ToDevice(-250, 670);
+            // Inner area 21..189 x 51..139: the picture fills the limiting direction and is
+            // centred on 105 across and on 95 down.
+            PointF topLeft = viewport.ToDevice(-250, sectionTop);
             PointF bottomRight = viewport.ToDevice(1250, -230);
-            Assert.Equal(51f, topLeft.Y, 3);
-            Assert.Equal(139f, bottomRight.Y, 3);
+            Assert.Equal(top, topLeft.Y, 3);
+            Assert.Equal(bottom, bottomRight.Y, 3);
             Assert.Equal(210f, topLeft.X + bottomRight.X, 3);
-            Assert.Equal(1500 * 88 / 900f, bottomRight.X - topLeft.X, 3);
+            Assert.Equal(width, bottomRight.X - topLeft.X, 3);
         }
 
         [Fact]
